Closing the main form during a recording or a stream asks the user first, and a confirmed close is remembered until that activity has stopped. The memory outlives its purpose. If a later close attempt asks again and the user cancels, the earlier confirmation still stands, so the application can close itself afterwards. Likewise, if the recording or stream ends while the question is on screen, confirming does not close the form and leaves a pending close behind. Cancelling must always call the close off, and confirming after the activity has ended must carry on with closing, including any remaining question.

TryCloseForm checks recording, then streaming, then overlay edit mode. In the first two cases a confirmation does not close the form at once: it sets closeRequested, asks ToggleRecording or ToggleStreaming to stop, and returns false. The comment there says the flag is meant for the code that handles the end of recording, which probably closes the form once the stop has finished. So closeRequested is a promise that stays open across some time, and its value matters after the method has returned.

The trouble is that nothing in TryCloseForm ever takes that promise back. Each of the three Cancel branches only sets shouldClose to false. That is enough if no earlier attempt was confirmed, but wrong if one was. The method can easily run a second time: the user may close again while the stop is still in progress, or the code that finishes the recording may try the close again and land in the next check, streaming or edit mode.

Take a session that records and streams at once. The first call asks about the recording, the user confirms, closeRequested becomes true and the result is false. Once the recording is over, a second call reaches the streaming question and the user cancels. Under the present lines the result is false but closeRequested is still true, so an ordinary stop much later can probably take the application down. With the new lines closeRequested is false after that Cancel, and the result is still false.

I could reset the flag in the three Cancel branches, but that leaves a gap while the question is open. If the first stop completes at that moment, the old confirmation is still true and the form may close beneath a prompt the user has not answered. Resetting just before each prompt covers both situations: while the question is open there is no standing confirmation, Cancel leaves it that way, and confirming sets the flag again as before.

Resetting once at the top of the method would be shorter. I avoid it because a call with none of the three states active would then clear the flag too, on the very path where a confirmed close finally goes through. Code that runs during shutdown may look at closeRequested, and I would have to check that before changing its value there. Keeping the reset inside the branches that ask limits the effect to calls that really put a new question to the user.

The reset makes a second weakness more important. The state is read before the message box and not afterwards, yet a recording or a stream can end while the box is open. Suppose only Capturing is set when the question appears, and it is gone by the time the user confirms. The present lines set closeRequested to true, call ToggleRecording(false) with probably nothing left to finish, and return false. The form stays open although the user agreed, and the flag waits for some unrelated later recording.

So after a confirmation I read the same state again. If it no longer holds, the method calls itself and returns that result, which is exactly what a new close attempt would give. In the example no other state is active, so the answer is true and closeRequested stays false. If a stream is still running, the user gets the streaming question next, and if edit mode is on, the question about unsaved changes. Returning true directly would be simpler but would skip those questions. The repetition cannot spin by itself, since every further round needs another confirmed prompt.

The streaming condition has three parts: Streaming or StreamingTransitioning, and not StreamingPending. It is now needed before and after the prompt, and two copies could drift apart, so I move it unchanged into a small private method. Recording needs no such method because it is a single HasState call. Edit mode needs only the reset: its confirmed path ends edit mode and returns true right away, so it does not wait for a later event.

Some comments have to follow. The summary promises at most one prompt, which no longer holds when an activity ends during the question, and the comment on the closeRequested field should say when the flag is cleared. The signature of TryCloseForm, the message texts and the order of the checks stay as they are. What a caller can notice is a true result after a confirmation whose activity has already ended, where today it gets false.

A test should pin down the sequence of confirm and then cancel for all three prompts, expecting false and no standing close request. It should also end the recording, and separately the stream, while the prompt is open: confirming must then give true with nothing else active, and must bring up the next question when another state remains. The plain case, confirming while the activity still runs, must keep returning false with closeRequested set. How the code that finishes a stop reads the flag still has to be checked alongside.

@@ -244,7 +244,9 @@
 		private RecordingStatistics streamCopyStatistics = new RecordingStatistics();
 		/// <summary>
 		/// Set by TryCloseForm once the user confirms closing while recording, streaming or editing
-		/// overlays.
+		/// overlays. It is cleared each time TryCloseForm is about to ask, so only the answer to
+		/// the latest prompt counts and a cancelled close never leaves an older confirmation
+		/// behind.
 		/// </summary>
 		private bool closeRequested = false;
 		private bool taskbarShowsRecording = false;
@@ -598,8 +600,10 @@
 
 		/// <summary>
 		/// Decides whether the main form may close now. The checks run in order of priority:
-		/// recording first, then streaming, then overlay edit mode. At most one prompt is shown,
-		/// and with none of these states active the form closes.
+		/// recording first, then streaming, then overlay edit mode. With none of these states
+		/// active the form closes. Normally at most one prompt is shown; only when the recording or
+		/// stream ends while its prompt is open does a confirmation lead on to the checks again,
+		/// which can ask about a state that is still active.
 		/// </summary>
 		public bool TryCloseForm()
 		{
@@ -607,6 +611,9 @@
 			if (Game.CaptureStateManager.HasState(StateCapture.Capturing))
 			{
 				shouldClose = true;
+				// A confirmation from an earlier attempt must not close the form while this
+				// prompt is open or after it is cancelled.
+				this.closeRequested = false;
 				DialogResult dialogResult = Game.UiManager.ShowMessageBox(true, Loc.GetString(gi.csi(43066)), string.Format(Loc.GetString(gi.csi(43081)), GameCaptureGlobals.PRODUCT_NAME_LONG), Loc.GetString(gi.csi(36665)), Loc.GetString(gi.csi(43166)), MessageBoxIcon.Question);
 				if (dialogResult == DialogResult.Cancel)
 				{
@@ -614,18 +621,26 @@
 				}
 				else
 				{
+					// The recording can end while the prompt is open. Nothing is left to stop
+					// then, so the close is decided again from the current state.
+					if (!Game.CaptureStateManager.HasState(StateCapture.Capturing))
+					{
+						return this.TryCloseForm();
+					}
 					// Confirming stops recording but still returns false, so the form stays open
 					// for now; closeRequested is set for the code that handles the end of
-					// recording.
+					// recording and stands until the user is asked again.
 					this.closeRequested = true;
 					this.ToggleRecording(false);
 					shouldClose = false;
 				}
 			}
-			else if ((Game.CaptureStateManager.HasState(StateCapture.Streaming) || Game.CaptureStateManager.HasState(StateCapture.StreamingTransitioning)) && !Game.CaptureStateManager.HasState(StateCapture.StreamingPending))
+			else if (this.StreamingNeedsStopBeforeClose())
 			{
 				// Asked only while streaming or transitioning and not while the stream is still
-				// pending; the message names the provider selected in the capture sidebar.
+				// pending; the message names the provider selected in the capture sidebar. As with
+				// recording, an earlier confirmation is withdrawn before asking.
+				this.closeRequested = false;
 				DialogResult dialogResult = Game.UiManager.ShowMessageBox(true, Loc.GetString(gi.csi(43222)), string.Format(Loc.GetString(gi.csi(43237)), Game.UiManager.SidebarCapture.SelectedStreamingProviderName, GameCaptureGlobals.PRODUCT_NAME_LONG), Loc.GetString(gi.csi(36665)), Loc.GetString(gi.csi(43274)), MessageBoxIcon.Question);
 				if (dialogResult == DialogResult.Cancel)
 				{
@@ -633,8 +648,13 @@
 				}
 				else
 				{
+					// The stream can end while the prompt is open, just like a recording.
+					if (!this.StreamingNeedsStopBeforeClose())
+					{
+						return this.TryCloseForm();
+					}
 					// As with recording, confirming stops streaming but returns false; closing is
-					// left for later, with closeRequested set.
+					// left for later, with closeRequested set until the user is asked again.
 					this.closeRequested = true;
 					this.ToggleStreaming(false);
 					shouldClose = false;
@@ -642,6 +662,8 @@
 			}
 			else if (Game.CaptureStateManager.HasState(StateCapture.OverlayEditMode))
 			{
+				// Cancelling here also calls off a close confirmed for a recording or stream.
+				this.closeRequested = false;
 				DialogResult alertResult = this.SceneUnsavedChangesAlert();
 				if (alertResult == DialogResult.Cancel)
 				{
@@ -669,6 +691,16 @@
 		}
 
 		/// <summary>
+		/// True while a stream is running or transitioning and is not still pending. TryCloseForm
+		/// checks this before asking the user and again after the answer.
+		/// </summary>
+		private bool StreamingNeedsStopBeforeClose()
+		{
+			if (Game.CaptureStateManager.HasState(StateCapture.StreamingPending)) { return false; }
+			return Game.CaptureStateManager.HasState(StateCapture.Streaming) || Game.CaptureStateManager.HasState(StateCapture.StreamingTransitioning);
+		}
+
+		/// <summary>
 		/// Edit-mode part of TryCloseForm without setting closeRequested: Cancel keeps the current
 		/// page, No restores the saved copy, and with edit mode off the page can always be left.
 		/// </summary>
